Dragging a tile goes through four near-identical blocks in the swap step, one each for left, right, up and down. Each block repeats the same board-edge check, the same list of tile kinds that cannot be swapped into (stone, ice, empty, blocker, rabbit, carrot) and the same snap-back handling. A change to any rule has to be made four times, and one missed copy makes a single direction behave differently. The swap step should work out the neighbour and apply the rules along one path for every direction. The visible behaviour of each drag should stay exactly as it is.

Today `Swap(SwapDirection dir)` is a chain of five branches. The first four each combine a direction test with a bounds test in one condition. LEFT requires `coordX - 1 >= 0`, RIGHT requires `coordX + 1 < BoardManager.instance.xSize`, UP requires `coordY + 1 < BoardManager.instance.ySize` and DOWN requires `coordY - 1 >= 0`. Inside each of these, the neighbour's `Tile` is fetched from `BoardManager.instance.tiles` and run through the same six-part condition. If it passes, `tileToSwap` is set from `tiles[neighbor.coordX, neighbor.coordY]` and `SwapAnimation` is awaited. If it fails, `OnTileReleased` is awaited and then `IsShifting` is cleared. The fifth branch catches NO_DIR and any drag off the board edge, and does the same release-and-clear.

The logic is simple. The trouble is that it is written out four times. Only the index arithmetic and one bounds comparison differ between the copies. The list of forbidden neighbour kinds is the real rule of this class, and it appears four times character for character. Someone who adds a new obstacle type will very likely update one or two copies. Swaps would then work in some directions and not in others, and that is hard to notice while playing. The refusal path also appears five times.

I want one path. The direction becomes a grid step, the step becomes a target coordinate, the coordinate is bounds-checked once, and the neighbour goes through one predicate. `Swap` then has just two outcomes: swap with the neighbour, or release and clear `IsShifting`.

I split this into two private helpers. `TryGetNeighbor(SwapDirection dir, out Tile neighbor)` maps the direction to an x and y offset with a switch. For NO_DIR (the default case) it returns false before touching `clickedTile`. That matters because the current code also never reads `clickedTile` for NO_DIR: the `dir ==` test short-circuits every `&&` and control falls to the final else. After the switch it adds the offset to the clicked tile's coordinates. It checks the result against 0 and against `xSize` and `ySize`, and only then indexes `tiles`. The second helper, `CanSwapWith(Tile neighbor)`, holds the six-part condition exactly as it stands, in the same order with the same operators. The note that the clicked tile itself is not checked moves onto it.

I considered a table of offsets indexed by the enum value. I rejected it because the numeric values of `SwapDirection` are fixed only by the order its members are declared in. BoardManager compares `swapDirection` against the named members, so it depends only on the names, but a table would depend on the order. A switch keeps each direction readable by name and puts NO_DIR in an explicit default. I also considered returning the neighbour `GameObject` or null and treating null as "no neighbour". That would quietly change behaviour: a null slot in `tiles` would snap back instead of throwing as it does now. With a bool plus an out parameter, `GetComponent<Tile>()` is still called on whatever sits in the slot, exactly as today.

Inside `Swap` I keep the assignment `tileToSwap = BoardManager.instance.tiles[neighbor.coordX, neighbor.coordY]` rather than using the object I already indexed. The board probably keeps each tile's `coordX` and `coordY` equal to its array position, so the two are almost certainly the same object. But the current code reads the neighbour's own fields, and reproducing that costs nothing and removes any doubt.

The iterator method cannot itself take `out` parameters. It can declare a local and pass it as `out` to another method, which is all `Swap` needs, so the coroutine signature stays `IEnumerator Swap(SwapDirection dir)`. `SwapTiles` and its callers start it the same way they do now.

There is one small widening. The new bounds test checks both axes for every direction. For LEFT and RIGHT the y coordinate is unchanged, and for UP and DOWN the x coordinate is unchanged, so for any clicked tile that actually sits on the board the extra comparison always passes. It only matters if a clicked tile carried coordinates outside the board. Today that would throw on the array index; afterwards it snaps back. I consider that acceptable and not a behaviour a caller relies on.

Example one: the clicked tile is at (0, 3) and the drag resolves to LEFT. Today the LEFT branch's `coordX - 1 >= 0` is `-1 >= 0`, which is false. The chain skips RIGHT, UP and DOWN because the direction does not match, and lands in the final else: `OnTileReleased`, then `IsShifting = false`. Under the new lines the offset is (-1, 0), so x is -1 and fails `x < 0`. `TryGetNeighbor` returns false, and `Swap` takes its else branch with the same two steps in the same order.

Example two: the clicked tile is at (2, 3), the drag resolves to RIGHT, the board's `xSize` is larger than 3 and the tile at (3, 3) is a STONE. Today the RIGHT branch is entered because 3 is less than `xSize`. The neighbour fails `type != TileType.STONE`, so `OnTileReleased` runs and `IsShifting` is cleared. Under the new lines `TryGetNeighbor` yields the (3, 3) tile and returns true. `CanSwapWith` returns false on the same first clause, and the else branch does the same release and clear. If that tile were a BASIC_ELEMENT instead, both versions would set `tileToSwap` to the (3, 3) object and await `SwapAnimation`, leaving `IsShifting` untouched.

One case needs care: a clicked tile on the last column dragging RIGHT. Today `coordX + 1 < xSize` is false, and the new `x >= xSize` is true, so both snap back. The same pairing holds for UP against `ySize`. Because the comparisons are strict in the old code and inclusive in the negated new code, the boundaries land on exactly the same values.

Nothing outside `Swap` needs to change. `GetSwapDir` still produces the direction, `SwapTiles` still sets `clickedTile` before starting `Swap`, and `swapDirection` is still stored for BoardManager to read. `SwapType`, `SwapSprites`, `MagicSwap` and `SwapBack` never went through the directional branches. The comment on `SwapTiles`, that `Swap` reads the clicked tile's coordinates, stays true because the helper does so on its behalf.

A test should pin down these cases for all four directions. On an edge tile, a drag off the board ends in release with `IsShifting` false and `tileToSwap` unchanged. For each of STONE, EMPTY, EMPTY_BLOCKER, RABBIT, CARROT and an iced tile as the neighbour, the same refusal happens. A BASIC_ELEMENT neighbour sets `tileToSwap` to that neighbour and plays the swap animation. A NO_DIR call should also succeed with `clickedTile` set to null, which proves it still never dereferences the clicked tile on that path.

@@ -90,65 +90,69 @@
     }
 
     public IEnumerator Swap(SwapDirection dir) {
+        Tile neighbor;
+
+        if (TryGetNeighbor(dir, out neighbor) && CanSwapWith(neighbor)) {
+            tileToSwap = BoardManager.instance.tiles[neighbor.coordX, neighbor.coordY];
+            yield return StartCoroutine(AnimationHandler.instance.SwapAnimation(tileToSwap));
+        } else {
+            // Animation snap back. This covers NO_DIR, a drag off the board edge and a refused
+            // neighbor alike. The release animation plays first and IsShifting is cleared only
+            // after it finishes. An accepted swap leaves IsShifting unchanged in this method.
+            yield return StartCoroutine(AnimationHandler.instance.OnTileReleased());
+            BoardManager.instance.IsShifting = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the tile next to clickedTile in the given direction. Returns false for NO_DIR, without
+    /// reading clickedTile, and for a step that leaves the board.
+    /// </summary>
+    private bool TryGetNeighbor(SwapDirection dir, out Tile neighbor) {
+        neighbor = null;
+
+        int offsetX = 0;
+        int offsetY = 0;
+
+        switch (dir) {
+            case SwapDirection.LEFT:
+                offsetX = -1;
+                break;
+            case SwapDirection.RIGHT:
+                offsetX = 1;
+                break;
+            case SwapDirection.UP:
+                offsetY = 1;
+                break;
+            case SwapDirection.DOWN:
+                offsetY = -1;
+                break;
+            default:
+                return false;
+        }
+
+        Tile clicked = clickedTile.GetComponent<Tile>();
+        int x = clicked.coordX + offsetX;
+        int y = clicked.coordY + offsetY;
+
         // The bounds check runs before the array index, so a drag off the board edge falls through
         // to the snap-back branch instead of indexing outside tiles.
-        if (dir == SwapDirection.LEFT && clickedTile.GetComponent<Tile>().coordX - 1 >= 0) {
-            Tile neighbor = BoardManager.instance.tiles[clickedTile.GetComponent<Tile>().coordX - 1, clickedTile.GetComponent<Tile>().coordY].GetComponent<Tile>();
-
-            // Only the neighbor is checked against stones, ice, empty cells, blockers, rabbits and
-            // carrots. The clicked tile is not checked here.
-            if (neighbor.type != TileType.STONE && !neighbor.hasIce &&
-                neighbor.type != TileType.EMPTY && neighbor.type != TileType.EMPTY_BLOCKER &&
-                neighbor.type != TileType.RABBIT && neighbor.type != TileType.CARROT) {
-                tileToSwap = BoardManager.instance.tiles[neighbor.coordX, neighbor.coordY];
-                yield return StartCoroutine(AnimationHandler.instance.SwapAnimation(tileToSwap));
-            } else {
-                // A refused swap plays the release animation first and clears IsShifting only
-                // after it finishes. An accepted swap leaves IsShifting unchanged in this method.
-                yield return StartCoroutine(AnimationHandler.instance.OnTileReleased());
-                BoardManager.instance.IsShifting = false;
-            }
-        } else if (dir == SwapDirection.RIGHT && clickedTile.GetComponent<Tile>().coordX + 1 < BoardManager.instance.xSize) {
-            Tile neighbor = BoardManager.instance.tiles[clickedTile.GetComponent<Tile>().coordX + 1, clickedTile.GetComponent<Tile>().coordY].GetComponent<Tile>();
-
-            if (neighbor.type != TileType.STONE && !neighbor.hasIce &&
-                neighbor.type != TileType.EMPTY && neighbor.type != TileType.EMPTY_BLOCKER &&
-                neighbor.type != TileType.RABBIT && neighbor.type != TileType.CARROT) {
-                tileToSwap = BoardManager.instance.tiles[neighbor.coordX, neighbor.coordY];
-                yield return StartCoroutine(AnimationHandler.instance.SwapAnimation(tileToSwap));
-            } else {
-                yield return StartCoroutine(AnimationHandler.instance.OnTileReleased());
-                BoardManager.instance.IsShifting = false;
-            }
-        } else if (dir == SwapDirection.UP && clickedTile.GetComponent<Tile>().coordY + 1 < BoardManager.instance.ySize) {
-            Tile neighbor = BoardManager.instance.tiles[clickedTile.GetComponent<Tile>().coordX, clickedTile.GetComponent<Tile>().coordY + 1].GetComponent<Tile>();
-
-            if (neighbor.type != TileType.STONE && !neighbor.hasIce &&
-                neighbor.type != TileType.EMPTY && neighbor.type != TileType.EMPTY_BLOCKER &&
-                neighbor.type != TileType.RABBIT && neighbor.type != TileType.CARROT) {
-                tileToSwap = BoardManager.instance.tiles[neighbor.coordX, neighbor.coordY];
-                yield return StartCoroutine(AnimationHandler.instance.SwapAnimation(tileToSwap));
-            } else {
-                yield return StartCoroutine(AnimationHandler.instance.OnTileReleased());
-                BoardManager.instance.IsShifting = false;
-            }
-        } else if (dir == SwapDirection.DOWN && clickedTile.GetComponent<Tile>().coordY - 1 >= 0) {
-            Tile neighbor = BoardManager.instance.tiles[clickedTile.GetComponent<Tile>().coordX, clickedTile.GetComponent<Tile>().coordY - 1].GetComponent<Tile>();
-
-            if (neighbor.type != TileType.STONE && !neighbor.hasIce &&
-                neighbor.type != TileType.EMPTY && neighbor.type != TileType.EMPTY_BLOCKER &&
-                neighbor.type != TileType.RABBIT && neighbor.type != TileType.CARROT) {
-                tileToSwap = BoardManager.instance.tiles[neighbor.coordX, neighbor.coordY];
-                yield return StartCoroutine(AnimationHandler.instance.SwapAnimation(tileToSwap));
-            } else {
-                yield return StartCoroutine(AnimationHandler.instance.OnTileReleased());
-                BoardManager.instance.IsShifting = false;
-            }
-        } else {
-            // Animation snap back
-            yield return StartCoroutine(AnimationHandler.instance.OnTileReleased());
-            BoardManager.instance.IsShifting = false;
-        }
+        if (x < 0 || x >= BoardManager.instance.xSize || y < 0 || y >= BoardManager.instance.ySize) {
+            return false;
+        }
+
+        neighbor = BoardManager.instance.tiles[x, y].GetComponent<Tile>();
+        return true;
+    }
+
+    /// <summary>
+    /// Only the neighbor is checked against stones, ice, empty cells, blockers, rabbits and
+    /// carrots. The clicked tile is not checked here.
+    /// </summary>
+    private bool CanSwapWith(Tile neighbor) {
+        return neighbor.type != TileType.STONE && !neighbor.hasIce &&
+            neighbor.type != TileType.EMPTY && neighbor.type != TileType.EMPTY_BLOCKER &&
+            neighbor.type != TileType.RABBIT && neighbor.type != TileType.CARROT;
     }
 
     public void SwapSprites() {
